Anyone who subscribes to a mail composer channel gets every message on it, so a handler that only cares about failures has to check the result itself and is still scheduled on its chosen thread for successes. Let a subscriber ask for messages with one particular result only, keeping the choice of thread. The same handler may then be registered more than once on a channel, so it must also be possible to end one specific registration through this class, using what subscribing returned. Existing subscribe, unsubscribe and publish calls must behave as they do today.

Today `Subscribe` hands only the handler and the thread option to the Prism event, so every message published on the channel reaches every handler. The sorting by result falls to the receiver, and the mail composer page's view model does compare `message.Result` with `EventResult.ERROR` and `EventResult.SUCCESS` in its own code. That works, but a subscriber interested in one result has no way to say so when it registers.

Take a handler subscribed on `AddressNotifyEvent`. With the present lines, publishing a message with `EventResult.SUCCESS` and then one with `EventResult.ERROR` runs it twice. If it registers for `EventResult.ERROR` under the new overload, the first message fails the filter and only the second runs the handler. Prism evaluates the filter while publishing, before it dispatches to the chosen thread, so with `ThreadOption.UIThread` the unwanted success is never queued at all. A check inside the handler cannot achieve that.

I make the wanted result a required second parameter of a separate overload, followed by the same optional thread option. A call with only a handler, or with a handler and a `ThreadOption`, still binds to the existing method and gets everything. Adding an optional nullable result to the existing method would also serve source callers, but it changes that method's signature, and a separate overload keeps the two meanings apart.

The trap is lifetime. Prism's four-argument `Subscribe` takes a flag for keeping the subscriber alive, and that flag governs the filter as well as the handler. The existing call leaves it at its default, meaning weak references, and I want the new overload to match so that a page's view model is not pinned by a process-wide aggregator. But a lambda that captures the wanted result has a small closure object as its target, and nothing else would refer to it. After a garbage collection the filter would be gone, and Prism would drop the subscription without a word.

So the filters need an owner. I keep one predicate per result in a static dictionary beside `sInstance`, created on first use. Its size is bounded by the number of distinct results asked for, and a second subscriber for the same result reuses the same predicate. Passing true for the flag would be shorter, but it would hold every filtered handler strongly until someone unsubscribes. Accepting an arbitrary predicate from the caller would be more flexible, yet it would pass the same lifetime trap on to them. The dictionary is only touched inside the lock on `sInstance`, so it needs no lock of its own.

Filtering makes it reasonable to register one handler twice, once for each result. The current `Unsubscribe` looks up by handler, and Prism removes the first match, which may be the wrong one. `Subscribe` already returns a `SubscriptionToken`, but this class has no method that accepts it. Disposing the token is possible in Prism, though that goes around the lock that guards the aggregator calls here. I therefore add an `Unsubscribe` overload that takes the token and holds the same lock. The handler-based one keeps its behaviour and gains a comment saying which registration it ends.

Two edges remain. A null message can be published today, and an unfiltered handler receives it. The filter must not throw on it in the middle of a publish, so it treats null as matching no result. The token overload also needs the channel the token came from as its type argument. With another channel Prism finds no such token and does nothing, which the comment should state.

Tests should pin down that a handler registered for `EventResult.ERROR` sees the error and not the success, while an unfiltered one sees both. Another should register one handler for both results, end the `EventResult.SUCCESS` registration by its token, and confirm that errors still arrive. The most valuable one forces a garbage collection between subscribing and publishing, with the handler's owner kept alive, and checks that the message still gets through.

@@ -2,10 +2,11 @@
  * Wraps one process-wide Prism event aggregator so that every MailComposerNotifyEvent instance
  * publishes and subscribes on the same events. The type argument picks the channel (mail data,
  * address or attachment). Each channel carries an EventResultMessage holding a result and optional
- * text.
+ * text. A subscriber takes every message on its channel, or only those with one result.
  */
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 
 namespace BelriVo.Core.UI.Models.MailComposer
 {
@@ -20,6 +21,23 @@
         /// aggregator call.
         /// </summary>
         private static IEventAggregator sInstance { get; } = new EventAggregator();
+
+        /// <summary>
+        /// One filter per result. The events refer to a filter only weakly, so it has to be kept
+        /// alive here. Use it only while holding the lock on sInstance.
+        /// </summary>
+        private static Dictionary<EventResult, Predicate<EventResultMessage>> sResultFilters { get; } = new Dictionary<EventResult, Predicate<EventResultMessage>>();
+
+        private static Predicate<EventResultMessage> GetResultFilter(EventResult result)
+        {
+            if (!sResultFilters.TryGetValue(result, out Predicate<EventResultMessage> filter))
+            {
+                filter = message => message != null && message.Result == result;
+                sResultFilters.Add(result, filter);
+            }
+            return filter;
+        }
+
         public void Publish<T>(EventResultMessage errorMessage) where T : PubSubEvent<EventResultMessage>, new()
         {
             lock (sInstance)
@@ -38,11 +56,39 @@
                 return sInstance.GetEvent<T>().Subscribe(subScriber, threadingOption);
             }
         }
+
+        /// <summary>
+        /// Runs the handler only for messages that carry the given result. Like the overload
+        /// without a result, this does not keep the subscriber alive.
+        /// </summary>
+        public SubscriptionToken Subscribe<T>(Action<EventResultMessage> subScriber, EventResult result, ThreadOption threadingOption = ThreadOption.PublisherThread) where T : PubSubEvent<EventResultMessage>, new()
+        {
+            lock (sInstance)
+            {
+                return sInstance.GetEvent<T>().Subscribe(subScriber, threadingOption, false, GetResultFilter(result));
+            }
+        }
+
+        /// <summary>
+        /// Ends the first subscription found for the handler, whatever result it asked for.
+        /// </summary>
         public void Unsubscribe<T>(Action<EventResultMessage> subScriber) where T : PubSubEvent<EventResultMessage>, new()
         {
             lock (sInstance)
             {
                 sInstance.GetEvent<T>().Unsubscribe(subScriber);
+            }
+        }
+
+        /// <summary>
+        /// Ends only the subscription that returned the token. T must be the channel it was made
+        /// on; on any other channel the call has no effect.
+        /// </summary>
+        public void Unsubscribe<T>(SubscriptionToken token) where T : PubSubEvent<EventResultMessage>, new()
+        {
+            lock (sInstance)
+            {
+                sInstance.GetEvent<T>().Unsubscribe(token);
             }
         }
     }
